After a profile change, the app's "my profile changed" marker is out of step with what the server has actually applied. Editing the profile or replacing the avatar never sets MyProfileUpdated, so the signed-in user's cached profile can stay stale after a successful change. Linking a Facebook or Twitter account sets the marker before anything is sent, so a failed or unanswered link still looks like a change. Every profile-changing call should mark the profile as updated exactly when the server has accepted a change, and leave the marker alone otherwise.

Four methods here change the signed-in user's profile on the server: UpdateProfile, LinkFacebookAccount, LinkTwitterAccount and UploadAvatar. The class keeps a static MyProfileUpdated flag. Its name and its use in the link methods suggest it tells the rest of the app that the cached profile for the current user no longer matches the server and should be reloaded. The only writes to it in these lines are the two `VineNetworkController.MyProfileUpdated = true;` statements at the top of the two link methods.

That gives two separate faults, and both come from the flag being tied to the wrong moment. UpdateProfile and UploadAvatar never touch the flag, although both send a PUT to the user resource. The username, description, location, email, phone number, privacy flag, explicit-content flag and avatar URL can all change on the server while the app still believes its copy is current. The link methods have the opposite fault. They raise the flag before building the form. A request that returns null or a response whose Success is not true still leaves the flag raised, and the doc comment on LinkFacebookAccount states this outright.

The rule I want is simple. The flag goes up when the server has confirmed a change, and not otherwise. Nothing in these methods ever sets it back to false. So the only question is whether each path raises it or leaves it as it was. Probably whatever reads the flag clears it after reloading, but that part stays as it is.

For the link methods I move the assignment after the request. The awaited IssuePutRequest result goes into a local. The flag is set only when that local is non-null and its Success equals true, and then the local is returned. That test mirrors the one UpdateProfile already applies to the explicit-content result, `explicitSettingResult == null || explicitSettingResult.Success != true`. It only flips the sense, so it compiles whether Success is a plain bool or a nullable one. The value returned to callers is the same object as before, so any code that awaits these methods gets exactly what it gets today. The form building is untouched: null or empty arguments are still left out, and an empty body still goes out when every argument is empty.

UpdateProfile needs more care because it makes two requests. The explicit-content call runs first through SetExplicit or ClearExplicit. If that result is null or not successful, the method returns it at once and the other fields are never sent. Nothing on the server has changed in that case, so the flag must stay as it is, and it does, because that early return stays before any assignment. Once the explicit call has succeeded, the server's copy of the profile differs from the cached one whatever happens to the second PUT. So I raise the flag right after the success check and before the form is encoded. Raising it only after the PUT would miss the half-applied case, where the explicit flag has changed and the other fields failed. The user would then see a stale explicit setting with nothing prompting a reload. Because the flag is already up by the time the PUT runs, the PUT's result needs no check of its own, and that return line stays as it is.

SetExplicit and ClearExplicit might set MyProfileUpdated themselves. It probably is not so, given that UpdateProfile never relies on it, but that still has to be checked. Either way a second assignment of true is harmless.

For UploadAvatar the change has the same shape as in the link methods. The final PUT saves the new URL together with the unchanged username. Its result goes into a local, the flag goes up only on a non-null successful response, and the local is returned. I do not raise the flag after the S3 upload alone. The profile only points at the new image once the PUT succeeds, and until then the cached profile is still correct.

I consider setting the flag before every request, the way the link methods do now. That is the smallest possible change, but it keeps the false positive the task complains about, and it would spread it to two more methods. I also consider a small generic helper that takes a response, raises the flag on success and hands it back, to avoid writing the same three lines four times. I do not know what constraints VineBaseServerResponse<T> declares on T. A helper that fails to repeat them would not compile. The inline check is short, and it matches how the file already tests the explicit result, so I keep it inline.

CommentOnPost and UploadContactsAndGetContactList do not change the profile, so they stay as they are. A comment belongs to a post, and the contact upload returns a suggestion list rather than editing the user resource. The file header and the doc comments have to change with the code. The header gains one sentence stating the rule for all profile-changing calls. The LinkFacebookAccount comment that says the flag "stays true even if the request fails" becomes false and is rewritten. The LinkTwitterAccount comment says it follows the same steps as the Facebook method. It stays true but gains a clause so the flag behaviour is explicit. The UpdateProfile and UploadAvatar comments each gain a sentence on when the flag goes up.

Take one example. Suppose the flag is false and LinkFacebookAccount("123", "tok") gets null back from IssuePutRequest. Today the flag becomes true and null is returned, so the app reloads a profile in which nothing changed. With the new lines null is still returned, and the flag stays false. If the server answers with Success true, both versions leave the flag true.

A second example: the flag is false and UpdateProfile("name", "", "", "", null, false, true) is called. SetExplicit succeeds and the following PUT returns a response with Success false. Today the flag stays false, although the explicit setting did change on the server. With the new lines the flag is true after the explicit step, and the failed PUT response is returned to the caller unchanged. If SetExplicit itself fails, both versions return its result and leave the flag false.

A caller can notice two differences. A failed or unanswered link no longer raises the flag. A successful profile edit or avatar replacement now does. Return values, request URLs, form fields and their order are all the same. No server contract changes, because the flag lives only in the app.

Tests should pin these cases down with IssuePutRequest and the explicit calls faked. A null or unsuccessful link response leaves the flag as it was, and a successful one raises it. In UpdateProfile, an explicit failure leaves the flag alone. An explicit success raises it even when the profile PUT fails. In UploadAvatar, the flag goes up only when the final PUT succeeds. Each test should start with the flag explicitly set to false, because it is static state shared between tests.

@@ -5,7 +5,8 @@
  * that content, with a URL joined from BASE_URL and route constants, to IssuePostRequest or
  * IssuePutRequest and returns the awaited response. Every method reads VineAuthData.UserId, so a
  * user must already be signed in. UpdateProfile sends the profile PUT only after a separate
- * explicit-content call succeeds.
+ * explicit-content call succeeds. Every call that changes the profile sets MyProfileUpdated once
+ * the server reports success, and leaves it untouched when a request fails or returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Empty or whitespace name and email are left out. A non-null phoneNumber is always sent,
         /// so an empty string is sent as an empty field. Description and location are added
-        /// whatever their value.
+        /// whatever their value. MyProfileUpdated is set once the explicit-content call succeeds,
+        /// because the server's profile has changed from then on even if the later PUT fails.
         /// </summary>
         public async static Task<VineBaseServerResponse<VineAuthData>> UpdateProfile(string name, string description, string location, string email, string phoneNumber, bool isPrivate, bool hasExplicitContent)
         {
@@ -96,6 +98,10 @@
             if (explicitSettingResult == null || explicitSettingResult.Success != true)
                 return explicitSettingResult;
 
+            // The explicit flag is now changed on the server, so the cached profile is out of
+            // date even if the PUT below fails. Marking it here keeps a half-applied change from
+            // going unnoticed by the rest of the app.
+            VineNetworkController.MyProfileUpdated = true;
 
             // The form is filled before the explicit call but encoded only here, once that call
             // has succeeded.
@@ -104,14 +110,12 @@
         }
 
         /// <summary>
-        /// MyProfileUpdated is set before the request is sent, so it stays true even if the request
-        /// fails. Null or empty arguments are left out of the form, so with both empty the PUT goes
-        /// out with an empty body.
+        /// Null or empty arguments are left out of the form, so with both empty the PUT goes
+        /// out with an empty body. MyProfileUpdated is set only after the server reports success,
+        /// so a failed or unanswered link leaves it as it was.
         /// </summary>
         public async static Task<VineBaseServerResponse<object>> LinkFacebookAccount(string facebookId, string facebookOauthToken)
         {
-            VineNetworkController.MyProfileUpdated = true;
-
             var form = new List<KeyValuePair<string, string>>();
             if (!String.IsNullOrEmpty(facebookId))
                 form.Add(new KeyValuePair<string, string>(VineNetworkController.KEY_FACEBOOK_ID, facebookId));
@@ -119,17 +123,23 @@
                 form.Add(new KeyValuePair<string, string>(VineNetworkController.KEY_FACEBOOK_TOKEN, facebookOauthToken));
 
             var content = new FormUrlEncodedContent(form);
-            return await IssuePutRequest<object>(VineNetworkController.BASE_URL + VineNetworkController.USERS_URL + "/" + VineAuthData.UserId, content);
+            var response = await IssuePutRequest<object>(VineNetworkController.BASE_URL + VineNetworkController.USERS_URL + "/" + VineAuthData.UserId, content);
+
+            // Only a link the server accepted changes the profile, so only then is the cached
+            // profile marked as out of date.
+            if (response != null && response.Success == true)
+                VineNetworkController.MyProfileUpdated = true;
+
+            return response;
         }
 
         /// <summary>
         /// Follows the same steps as LinkFacebookAccount with three Twitter fields, each left out
-        /// when null or empty.
+        /// when null or empty, and likewise sets MyProfileUpdated only when the server reports
+        /// success.
         /// </summary>
         public async static Task<VineBaseServerResponse<object>> LinkTwitterAccount(string twitterId, string twitterOauthToken, string twitterOauthSecret)
         {
-            VineNetworkController.MyProfileUpdated = true;
-
             var form = new List<KeyValuePair<string, string>>();
             if (!String.IsNullOrEmpty(twitterId))
                 form.Add(new KeyValuePair<string, string>(VineNetworkController.KEY_TWITTERID, twitterId));
@@ -139,12 +149,21 @@
                 form.Add(new KeyValuePair<string, string>(VineNetworkController.KEY_TWITTEROAUTHSECRET, twitterOauthSecret));
 
             var content = new FormUrlEncodedContent(form);
-            return await IssuePutRequest<object>(VineNetworkController.BASE_URL + VineNetworkController.USERS_URL + "/" + VineAuthData.UserId, content);
+            var response = await IssuePutRequest<object>(VineNetworkController.BASE_URL + VineNetworkController.USERS_URL + "/" + VineAuthData.UserId, content);
+
+            // Only a link the server accepted changes the profile, so only then is the cached
+            // profile marked as out of date.
+            if (response != null && response.Success == true)
+                VineNetworkController.MyProfileUpdated = true;
+
+            return response;
         }
 
         /// <summary>
         /// Uploads the stream under a fixed file name with the JPEG type. It then saves the
         /// returned URL on the user resource, with a PUT to the same endpoint UpdateProfile uses.
+        /// MyProfileUpdated is set only when that PUT succeeds, since the profile points at the new
+        /// image only from then on.
         /// </summary>
         public async static Task<VineBaseServerResponse<VineMediaResponse>> UploadAvatar(Stream result)
         {
@@ -158,7 +177,13 @@
             // account.
             form.Add(new KeyValuePair<string, string>(VineNetworkController.KEY_USERNAME, VineAuthData.Username)); //Don't ask why, but this is what Vine does.
             var content = new FormUrlEncodedContent(form);
-            return await IssuePutRequest<VineMediaResponse>(VineNetworkController.BASE_URL + VineNetworkController.USERS_URL + "/" + VineAuthData.UserId, content);
+            var response = await IssuePutRequest<VineMediaResponse>(VineNetworkController.BASE_URL + VineNetworkController.USERS_URL + "/" + VineAuthData.UserId, content);
+
+            // The new avatar is part of the profile only once the server has saved its URL.
+            if (response != null && response.Success == true)
+                VineNetworkController.MyProfileUpdated = true;
+
+            return response;
         }
 
         #endregion
